In the debug window, typing a set pressure or pulse length outside 0–255 silently wraps around: 300 is sent as 44 and -5 as 251. Out-of-range entries should saturate at the nearest limit instead, so a typo can never send a far smaller or larger value than intended.

While the debug window is visible, each tick in which Communication.RS232Port is not null reads its text fields through FieldValue and passes them to Communication.CommunicationHandle. Shocks and frequency go through as int, but set pressure and pulse length are narrowed with a plain (byte) cast. The comment on FieldValue says outright that this keeps only the low 8 bits. An entry of 300 therefore sends 44. In the default unchecked context, -5 sends 251. A slip of one digit in the pressure field can turn into a very different setpoint on the module, and nothing on the screen shows that it happened.

I want out-of-range entries to saturate instead. A small helper next to FieldValue can reuse FieldValue's parsing, clamp the result to 0..byte.MaxValue and return a byte. I could clamp inline at the call site, but the call already packs ten arguments onto three lines, and both byte fields need the same treatment. FieldValue itself must keep returning the unclamped int, because the shocks and frequency fields rely on it. Rejecting the value or leaving the previous one in place would add state and would differ from how an unparsable entry already behaves, which is to become 0 and still be sent.

The helper keeps the existing rule that unparsable text gives 0. Only the two byte arguments in the manual branch change. The automatic branch sends ShockwaveModule's own values, which are probably already bytes, so it stays as it is. The comment on FieldValue has to lose the sentence about low 8 bits, because it will no longer describe what reaches the module. That explanation moves to the helper with the new behaviour.

For examples, an entry of 300 now gives 255 instead of 44, and -5 gives 0 instead of 251. 120 stays 120, and "abc" still gives 0. A test should pin these four cases: both limits, an in-range value and unparsable text. It should also check that the int fields still pass through values above 255 unchanged.

@@ -119,10 +119,21 @@
 		private static int FieldValue(TextBox field)
 		{
 			int value;
-			// Text that does not parse as an integer gives 0. The byte casts in the tick keep only
-			// the low 8 bits, so 300 becomes 44.
+			// Text that does not parse as an integer gives 0.
 			int.TryParse(field.Text, out value);
 			return value;
+		}
+
+		private static byte ByteFieldValue(TextBox field)
+		{
+			// The byte fields saturate at the ends of the byte range instead of keeping only the
+			// low 8 bits, so 300 becomes 255 and -5 becomes 0.
+			int value = FieldValue(field);
+			if (value < 0)
+				return 0;
+			if (value > byte.MaxValue)
+				return byte.MaxValue;
+			return (byte)value;
 		}
 
 		/// <summary>
@@ -137,8 +148,8 @@
 				if (manual)
 				{
 					Communication.CommunicationHandle(m_formDebug.CheckValve1.Checked, m_formDebug.CheckValve2.Checked, m_formDebug.CheckCompressor.Checked,
-						m_formDebug.CheckReset.Checked, m_formDebug.CheckCounting.Checked, (byte)FieldValue(m_formDebug.TxtSetpressure),
-						FieldValue(m_formDebug.TxtSetShocks), FieldValue(m_formDebug.TxtFrequency), (byte)FieldValue(m_formDebug.TxtPulsLen), ShockwaveModule.CoorRead);
+						m_formDebug.CheckReset.Checked, m_formDebug.CheckCounting.Checked, ByteFieldValue(m_formDebug.TxtSetpressure),
+						FieldValue(m_formDebug.TxtSetShocks), FieldValue(m_formDebug.TxtFrequency), ByteFieldValue(m_formDebug.TxtPulsLen), ShockwaveModule.CoorRead);
 				}
 				else
 				{
